A subject's best student never loses the title once it is set. When the current best student's final grade in a subject goes down, the update compares that student only with themselves, so nothing changes. Another student with a higher final stays ranked below them. The subject should look at all of its grades whenever its current best student's grade changes, and hand the title to whoever now has the strictly highest final. The course chain should still pass on only the student the work item carries, because that is the only student it holds.

Today `UpdateBestStudent` takes the student carried under `StudentExecutionItem.Exec_ChangedStudent` and asks `CalcBestStudent` whether that student beats `model.BestStudent`. When there is already a best, the method reads both entries of `model.Grades`. It returns the challenger's id only if the challenger's final, with an empty final counted as 0, is strictly higher. Otherwise it returns null, which the caller treats as "keep the current best".

The gap appears when the carried student is the current best. Both lookups then fetch the same grade, and `x > x` is always false, so the result is null and the subject keeps its best no matter what happened to that grade. Take A as best with a final of 8, and B holding 7. If A's final drops to 5, the present code compares 5 with 5, returns null, and A stays best although B is higher. If A's final rises to 9, null comes back as well, which is harmless because A should stay best.

A fix that only compares the challenger against the current best cannot work here, because the only other student the code knows about is the one it is already looking at. The one place that knows every candidate is `model.Grades`, so a rescan is the natural fix. It should only happen in the one case that needs it: when `model.BestStudent` equals the carried student's id. For any other challenger, the single comparison is still right and costs two lookups instead of a pass over the whole subject. I split `CalcBestStudent` into that branch plus the existing one, and put the scan in a small private static helper next to it.

The helper starts with the current best and that student's own final as the candidate. It replaces the candidate only with a strictly higher final, using the same `?? 0` handling for empty finals. That keeps the tie rule the rest of the method already uses: at 7 against 7, A keeps the title. If several students tie above A, the first one met in the enumeration of `model.Grades` wins. I state that in the helper's comment rather than inventing a further tie-break. The helper returns the current best's id when nobody beats it. `UpdateBestStudent` already ignores a result equal to `oldBestStudentId`, so the rising case and the tied case still write nothing and queue nothing, as they do today. I am assuming `Grades` enumerates as key/value pairs keyed by the student id as a `long`, which the existing indexing with `model.BestStudent.Value` and `student.Id` strongly suggests. That still has to be checked against the `Subject` type.

The other thing that has to change is the enqueue. Today, whenever the best changes and the carried student has a course, a `CourseExecutionItem` is queued carrying `changedStudent`. After a rescan, the new best can be someone else, such as B in the example, while the item still only holds A. Queuing a course update for A's course, carrying A, when A just lost the subject would push the wrong student up the chain. So the course step now also requires `bestStudentId == changedStudent.Id`. When the title moves to another student through a rescan, the subject records the new id and the chain stops there, just as it already stops for a student without a course. I update the comment there, the summary on `CalcBestStudent` and the file header so that none of them still claims only the carried student can win or is always forwarded.

With the new code, the drop example works like this. A falls to 5 and the rescan finds B at 7 above 5, so `bestStudentId` is B's id. That differs from the old id, so `model.BestStudent` becomes B, and no course item is queued because B is not the carried student. If A instead falls to 7 while B holds 7, the rescan keeps A, the ids match, and nothing happens. An ordinary challenger, B rising to 9 against A at 8, still goes through the old comparison. B becomes best and, if enrolled, the course item is queued as before.

The edge cases follow the existing lookups. The rescan indexes the current best's own grade first, so a best with no grade in this subject still throws `KeyNotFoundException`, as the documented contract already says. Students whose final is empty count as 0 and can only take the title if every other final is also at or below 0 and they come first, which cannot happen because the start value is the current best's.

Tests should pin down four cases: a dropping best losing to a strictly higher student, a dropping best keeping the title on a tie, a rising best causing no write, and a rescan that changes the best queuing no course item. The existing cases, a challenger beating the best and a tie returning null, should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Engine work item for a Subject; Var_BestStudent is the only variable with an update action. The
  * action ranks the carried student against the subject's current best by final grade in this
- * subject. On a change it stores the new id. If the student belongs to a course, it enqueues a
- * CourseExecutionItem carrying the same student.
+ * subject; when the carried student already is the best, it rescans every grade in the subject
+ * instead, so a lowered final can hand the title to someone else. On a change it stores the new
+ * id. If the carried student is the new best and belongs to a course, it enqueues a
+ * CourseExecutionItem carrying that student.
  */
 using System;
 using AlneDex.ProcurementProcedureProfile.Math.Engine;
@@ -42,9 +44,10 @@
                 if (bestStudentId != null)
                 {
                     model.BestStudent = bestStudentId;
-                    // A student not enrolled in a course has no course to update, so the chain
+                    // Only the carried student can be passed on. When a rescan hands the title to
+                    // another student, or when the student is not enrolled in a course, the chain
                     // stops here.
-                    if (changedStudent.Course != null)
+                    if (bestStudentId == changedStudent.Id && changedStudent.Course != null)
                     {
                         var bestStudentChanged = new CourseExecutionItem();
 
@@ -70,7 +73,9 @@
         /// <summary>
         /// Compares finals in this subject only, counting an empty Final as 0, and requires a
         /// strictly higher value. Example: best has 6 and challenger has 7, so the challenger's id
-        /// is returned; at 6 against 6, null is returned. Both students must hold a grade here, or
+        /// is returned; at 6 against 6, null is returned. When the challenger already is the
+        /// current best, every grade in the subject is rescanned instead, so a best whose final
+        /// drops from 8 to 5 loses to a student holding 7. Both students must hold a grade here, or
         /// the dictionary lookup throws KeyNotFoundException. With no current best, the student
         /// wins outright.
         /// </summary>
@@ -78,7 +83,11 @@
         {
             long? bestStudent;
 
-            if(model.BestStudent != null)
+            if(model.BestStudent != null && model.BestStudent.Value == student.Id)
+            {
+                bestStudent = FindHighestFinal(model, student.Id);
+            }
+            else if(model.BestStudent != null)
             {
                 var currentBestGrade = model.Grades[model.BestStudent.Value];
                 var newBestGrade = model.Grades[student.Id];
@@ -99,5 +108,29 @@
 
             return bestStudent;
         }
+
+        /// <summary>
+        /// Rescans every grade in this subject, counting an empty Final as 0. The current best keeps
+        /// the title unless another student holds a strictly higher final; among several such
+        /// students the highest one met first in the Grades enumeration wins.
+        /// </summary>
+        private static long? FindHighestFinal(Subject model, long currentBestId)
+        {
+            var bestId = currentBestId;
+            var bestFinal = model.Grades[currentBestId].Final ?? 0;
+
+            foreach(var entry in model.Grades)
+            {
+                var final = entry.Value.Final ?? 0;
+
+                if(final > bestFinal)
+                {
+                    bestId = entry.Key;
+                    bestFinal = final;
+                }
+            }
+
+            return bestId;
+        }
     }
 }
